A utility company holds its country twice: as an ID that is serialized and as an object that is not. The two are set independently, so assigning a different country object leaves the old ID in place, and that ID is what gets written out. After reading, the object is missing and every reader must look it up itself.

Let callers set or clear both together, restore the country from a set of known ones after reading (learning whether it was found, and keeping the ID if not), and ask whether the two agree. Existing setters and the serialized form must not change.

The model keeps one fact in two places. CountryID is a Guid marked as a DataMember, and Country is a virtual property holding the object itself, with no DataMember. Both setters simply store into their own backing field, _myCountryID and _myCountry. The comment on Country even says that it is not kept in sync with CountryID, so the class admits the gap but gives callers nothing to close it with.

The gap matters because only one of the two survives serialization. The data contract is opt-in, so CountryID goes into the XML and Country does not. If somebody changes the company's country by setting only the object, everything looks right in memory, but the written text still carries the previous ID. The reverse slip, changing only CountryID, leaves a stale object behind that screens or calculations may go on using.

Take a company whose CountryID ends in 01 and whose Country is the object with that same ID. With the present setters, assigning the Country whose ID ends in 02 gives Country.ID ending in 02 and CountryID still ending in 01. Serializing and reading back yields a company that belongs to 01 again. With AssignCountry called on the object for 02, both the ID and the object point to 02, and that is also what the XML carries.

The reading side has its own chore. The database entity serializer already reads a UtilityCompany from XML and then sets Country to the first known country whose ID equals CountryID. That is the right rule, but it belongs to this model, because only the model knows which of its two members is serialized. ResolveCountry gives the rule a home here, using the same first-match comparison, so a later reader need not rediscover it.

The tempting alternative is to make the setters do the work: the Country setter could copy the ID, and the CountryID setter could drop an object that no longer fits. I decide against it. These are plain setters that the serializer and probably an entity framework call in an order this class does not control. Hidden side effects there could overwrite an ID or discard an object in code that works today. Explicit methods leave every existing assignment with exactly the result it has now.

Marking Country as a DataMember would also bring the object back after reading, but it changes the stored format and pulls a whole country into each company. A Country creates a set of UtilityCompanies, so that could drag in far more than one object. IsReference would cope with the cycle, yet the output would still differ from what existing files hold. I leave the contract alone.

I make all three members methods rather than properties. The contract ignores anything unmarked either way, but a mapping layer or another serializer that scans public properties could pick up a new one. A method such as IsCountryLinked avoids that question. Inside the methods I go through the Country and CountryID properties, not the fields, because Country is virtual and a derived class, probably a lazy-loading proxy, may override it. This means that asking whether the link holds can trigger a load in such a class, which is acceptable since the answer depends on the object.

Clearing needs a definite meaning. AssignCountry with null sets Country to null and CountryID to Guid.Empty, the value a fresh instance already has, since CountryID is not nullable. Whether a company without a country can be saved is a separate matter for whoever stores it. IsCountryLinked then returns false, because it reports a loaded and matching object, not merely the absence of a contradiction.

ResolveCountry has to be clear about a miss. Suppose CountryID ends in 01 and the supplied countries contain only 02. The method returns false, leaves Country null and does not assign CountryID, so the unresolved reference can still be reported or tried against another list. Any stale object is dropped in this case, which matches what the existing lookup does when FirstOrDefault finds nothing. The search finishes before Country is assigned, so a sequence that throws while being enumerated does not leave the company half changed.

One case deserves a comment in the code: a country that has no ID of its own yet. AssignCountry copies the ID as it stands at that moment, so if the country receives its ID later, CountryID does not follow. IsCountryLinked turns false from then on, which at least makes the drift detectable, and calling AssignCountry again repairs it. I also leave the country's own UtilityCompanies set untouched, since adding to a collection of another entity is a bigger side effect than the name suggests.

The file needs System.Collections.Generic for the sequence parameter and System.Linq for FirstOrDefault. The comments need care too: the opening summary should mention the new methods, the class remark should say that Country comes back null after reading, and the remarks on CountryID and Country should point to the methods that treat them as a pair. The statement that setters perform no checks remains true. Country.ID is compared with CountryID by callers already, so it is probably a Guid as well; the assignment relies on that.

A test should pin down that AssignCountry moves both values from 01 to 02, and that null yields Guid.Empty and a null object. It should cover ResolveCountry with a hit and with a miss, checking the returned value and that CountryID survives the miss. It should show IsCountryLinked turning false after a direct change to either property, which also proves that the setters stay independent. Finally, a round trip through DataContractSerializer should confirm that the XML has no Country element, that Country is null on return, and that resolving it restores the link.

@@ -1,9 +1,12 @@
 /*
  * Defines a data-contract model of a utility company, with id, country link, name, audit fields
  * and two nullable flags. It uses plain backing fields, and every setter stores its value with no
- * checks.
+ * checks. The country is held both as an id and as an object, and a few methods set, restore and
+ * compare the two as a pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,12 +14,17 @@
 
 /// <summary>
 /// IsReference makes the serializer write a shared instance once and refer to it after that, which
-/// also allows cyclic graphs.
+/// also allows cyclic graphs. Only CountryID is written for the country, so Country is null after
+/// reading until ResolveCountry or a caller fills it.
 /// </summary>
 [DataContract(Namespace = "", IsReference = true)]
 public class UtilityCompany
 {
     private Guid _myId;
+    /// <summary>
+    /// Holds Guid.Empty until it is assigned, and again after the country is cleared with
+    /// AssignCountry.
+    /// </summary>
     private Guid _myCountryID;
     private string _myName;
     private string _myCreatedBy;
@@ -31,6 +39,9 @@
     /// </summary>
     private bool? _myIsAvailable;
     private bool? _myIsUserDefined;
+    /// <summary>
+    /// A null value here means not loaded or not set; CountryID tells the two apart.
+    /// </summary>
     private Country _myCountry;
 
     public UtilityCompany()
@@ -44,6 +55,10 @@
         set { _myId = value; }
     }
 
+    /// <summary>
+    /// This is the serialized half of the country link. Setting it directly leaves Country as it
+    /// is; use AssignCountry to change both.
+    /// </summary>
     [DataMember]
     public Guid CountryID
     {
@@ -109,12 +124,49 @@
     }
 
     /// <summary>
-    /// This has no DataMember, so it is left out of serialization, and it is not kept in sync with
-    /// CountryID.
+    /// This has no DataMember, so it is left out of serialization. Setting it directly does not
+    /// change CountryID; AssignCountry sets both, and ResolveCountry restores it from CountryID.
     /// </summary>
     public virtual Country Country
     {
         get { return _myCountry; }
         set { _myCountry = value; }
     }
+
+    /// <summary>
+    /// Tells whether Country is present and is the one that CountryID names. It is false whenever
+    /// Country is null, whatever CountryID holds.
+    /// </summary>
+    public bool IsCountryLinked()
+    {
+        Country country = Country;
+        return country != null && country.ID.Equals(CountryID);
+    }
+
+    /// <summary>
+    /// Sets Country and CountryID together. Null clears both, which leaves CountryID at Guid.Empty.
+    /// The ID is copied once, so a country that gets its ID later has to be assigned again. The
+    /// UtilityCompanies of the country are not touched.
+    /// </summary>
+    public void AssignCountry(Country country)
+    {
+        Country = country;
+        CountryID = country == null ? Guid.Empty : country.ID;
+    }
+
+    /// <summary>
+    /// Sets Country to the first of the given countries whose ID equals CountryID, which is meant
+    /// for use after deserialization.
+    /// </summary>
+    /// <returns>
+    /// True if a country was found. Otherwise false, with Country set to null and CountryID left
+    /// for the caller to report or to try against other countries.
+    /// </returns>
+    public bool ResolveCountry(IEnumerable<Country> countries)
+    {
+        Guid countryID = CountryID;
+        Country match = countries.FirstOrDefault(c => c.ID.Equals(countryID));
+        Country = match;
+        return match != null;
+    }
 }
